A score sound entry can point at up to four sound files, but there is no way to ask which entries use a particular file. Today the only listing reads every row, and the caller has to compare all four file columns by hand. I want to give a file name and get back just the entries that hold it in any of the four, each entry once, in the same form as the full listing. A blank name should give an empty list. This matters before a sound file is renamed or deleted. The existing full listing and single-record lookup must behave as they do now.

An entry carries File1, File2, File3 and File4, so one sound file can sit in any of four columns and can be shared between entries. The class offers two ways to read. GetList replaces the array with every row, and GetRecord fills one struct from the row whose key equals an ID. Neither starts from a file, which is the question someone has when a file on disk is about to be renamed or deleted.

A caller can work around this by loading everything and testing four fields per item. That puts knowledge of the slots outside the class that defines the columns, and it is easy to test File1 and forget the rest. The table's own class is the right place for the question, because it already knows which ScoreField values are file columns and has their names and types in TableInfo.

I add GetListByFile, which takes the file name and the array to fill. The array holds stScoreSnd items just as GetList leaves them, so code that shows a full listing can show this one without change. I keep it as a separate method instead of giving GetList another argument, because the existing GetList(ref ArrayList Arr) signature has to stay as it is and its query has no need of a condition.

The condition is built by looping from SF_File1 to SF_File4 and joining one comparison per column with OR. Each column name comes from the matching TableInfo entry, so the search follows the same description as the rest of the class. The loop does rely on the file columns being consecutive with SF_File1 first and SF_File4 last. That is a new dependency, so the enum's comment has to state it.

The file name goes in as a parameter and not as query text. File names can contain an apostrophe, as in "player's turn.wav", and the value should reach the database exactly as given. OLE DB binds by position, so the same name is needed four times, once for each question mark. Adding the parameter in the same pass that writes its placeholder keeps the two sequences aligned. Each one uses the column's own ODType.

Take three entries as an example. Entry 3 has "win.wav" in File1 and "drum.wav" in File2, entry 7 has "drum.wav" in File3, and entry 9 holds only "bell.wav". Today GetList hands back all three and the caller must sort them out. With the new method, "drum.wav" gives entries 3 and 7, and "bell.wav" gives entry 9 alone. A name that no entry holds gives an empty array, because the array is cleared once the reader is open and nothing is added afterwards.

Now suppose entry 5 has "drum.wav" in both File1 and File4. Four separate queries, one per column, would find it twice and force me to remove duplicates. A single SELECT whose conditions are joined by OR tests each row once, so entry 5 appears a single time. That is the main reason I prefer one query to a loop of small ones, and it also needs only one connection.

A blank name needs a decision. An entry does not have to fill every slot, so a free slot probably holds blank text, and a literal comparison with a blank name could then return most of the table. That is a useless answer to "who uses this file". I treat null, empty and all-space names as naming no file, clear the array and return before any connection is made. The trim serves only that check, and a real name is compared untrimmed.

The comparison is on the whole stored text. If an entry stores a folder along with the name, the caller has to pass the same folder. I considered matching the end of the column with LIKE, but then "drum.wav" would also find "bigdrum.wav", and wildcard characters inside a file name would need escaping. An exact match is predictable and suits a caller that takes its name from an existing entry. Whether upper and lower case count as equal is up to the database, so that still has to be checked against the real one.

Reading a row is the other part. GetList and GetRecord each spell out the same six GetPole calls with a Pos that starts at 0 and is passed along by reference. A third listing would need a third copy, and the column order would then have to be kept right in three places. I move those calls into one private method, ReadScoreSnd, and let all three readers use it. The calls, their order and their casts are the same as before.

That move must not change what the existing methods do. ReadScoreSnd declares its own Pos, so the position still restarts for every row in GetList and for the single row in GetRecord. Data is passed by reference, so if a column fails to convert partway, the fields already assigned stay assigned, just as they do when the assignments stand inline. GetList still adds a boxed copy after each read, so reusing Data between rows remains safe.

Errors follow the pattern of the class. The new method opens the connection inside the try, shows the same ID_FAILED_TO_CONNECT message with the exception text, and closes the connection in finally. The array is cleared only after ExecuteReader succeeds, so a failed connection or query leaves the caller's old items in place. An error in the middle of reading leaves the rows gathered up to then. A blank name is the one case where the array is cleared without touching the database.

I leave the result unsorted and say nothing about which slot matched. Each returned struct carries all four file fields, so a caller that wants to mark the slot can compare them on a handful of items. I also stop short of replacing a file name across entries. That writes to the table and raises its own questions about partial failure, whereas a lookup is useful by itself.

Tests should use a small table with the entries above. They should pin a match in each of the four columns separately, since a search that misses File4 would otherwise pass. They should also pin one result for an entry holding the file twice, an empty array for an unknown name and for a blank one, and a name with an apostrophe. For the shared reading, GetList and GetRecord should return all six fields of a known entry, with every value different so that swapped columns show up.

@@ -2,9 +2,10 @@
  * Defines the TblScoreSnd table's columns and reads and writes its rows as stScoreSnd values,
  * using the connection from DataBaseProperties.DataBaseName2(). The constructor runs CreateInfo
  * and then CheckFields, and every other method depends on that order, since each builds its SQL
- * from TableInfo through the CommonDB builders. GetList and GetRecord pull columns through
- * DataBaseProperties.GetPole by ScoreField index. UpdateRecord and AddRecord bind one parameter
- * per non-key column.
+ * from TableInfo through the CommonDB builders. GetList, GetListByFile and GetRecord read each
+ * row through ReadScoreSnd, which pulls the columns with DataBaseProperties.GetPole by ScoreField
+ * index. GetListByFile finds the rows that hold a given sound file in any of the four file
+ * columns. UpdateRecord and AddRecord bind one parameter per non-key column.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,8 @@
 			/// <summary>
 			/// Each value is its column's index in TableInfo as CreateInfo builds it; the write
 			/// loops cast those indexes back to ScoreField, so both orders must stay the same.
+			/// The file columns must also stay next to each other, from SF_File1 to SF_File4,
+			/// because GetListByFile loops over that range.
 			/// </summary>
 			SF_ScoreSndID=0,
 			SF_Name=1,
@@ -117,6 +120,29 @@
 			TableInfo.Add(Colum);
 		}
 		
+		/// <summary>
+		/// Fills Data from the row the reader stands on. The query must select all the fields in
+		/// TableInfo order, as GetAllFields gives them.
+		/// </summary>
+		private void ReadScoreSnd(ref OleDbDataReader myReader,ref stScoreSnd Data)
+		{
+			// Pos starts at 0 for each row and is passed by ref through the GetPole calls in
+			// column order.
+			int Pos=0;
+			Data.ScoreSndID=(int)DataBaseProperties.GetPole(ref myReader,
+				ref TableInfo,(int)ScoreField.SF_ScoreSndID,ref Pos);
+			Data.Name=(string)DataBaseProperties.GetPole(ref myReader,
+				ref TableInfo,(int)ScoreField.SF_Name,ref Pos);
+			Data.File1=(string)DataBaseProperties.GetPole(ref myReader,
+				ref TableInfo,(int)ScoreField.SF_File1,ref Pos);
+			Data.File2=(string)DataBaseProperties.GetPole(ref myReader,
+				ref TableInfo,(int)ScoreField.SF_File2,ref Pos);
+			Data.File3=(string)DataBaseProperties.GetPole(ref myReader,
+				ref TableInfo,(int)ScoreField.SF_File3,ref Pos);
+			Data.File4=(string)DataBaseProperties.GetPole(ref myReader,
+				ref TableInfo,(int)ScoreField.SF_File4,ref Pos);
+		}
+
 		//Get List Of Score Snd
 		public void GetList(ref ArrayList Arr)
 		{
@@ -137,21 +163,7 @@
 				Data=new stScoreSnd(0);
 				while (myReader.Read()) 
 				{
-					// Pos restarts at 0 for each row and is passed by ref through the GetPole
-					// calls in column order.
-					int Pos=0;
-					Data.ScoreSndID=(int)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_ScoreSndID,ref Pos);
-					Data.Name=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_Name,ref Pos);
-					Data.File1=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_File1,ref Pos);
-					Data.File2=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_File2,ref Pos);
-					Data.File3=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_File3,ref Pos);
-					Data.File4=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_File4,ref Pos);
+					ReadScoreSnd(ref myReader,ref Data);
 					// stScoreSnd is a struct, so Add boxes a copy, and reusing Data for the next
 					// row leaves stored items unchanged.
 					Arr.Add(Data);
@@ -169,6 +181,66 @@
 			}
 		}
 		
+		//Get List Of Score Snd that use one sound file
+		/// <summary>
+		/// Replaces Arr's contents with the rows that hold FileName in any of File1 to File4, each
+		/// row once. The whole stored text is compared, so a stored folder must be given too. A
+		/// blank FileName gives an empty list.
+		/// </summary>
+		public void GetListByFile(string FileName,ref ArrayList Arr)
+		{
+			// A free slot is not a file, so a blank name must not find the rows with free slots.
+			if (FileName==null || FileName.Trim().Length==0)
+			{
+				Arr.Clear();
+				return;
+			}
+			OleDbConnection myConnection = new OleDbConnection();
+			myConnection.ConnectionString=DataBaseProperties.DataBaseName2();
+			try
+			{
+				OleDbCommand myCommand= new OleDbCommand();
+				myCommand.Connection=myConnection;
+				// OLE DB binds by position, so each file column gets its own placeholder and its
+				// own parameter, added in the same pass.
+				string Where="";
+				for (int i=(int)ScoreField.SF_File1;i<=(int)ScoreField.SF_File4;i++)
+				{
+					DataBaseProperties.DataBaseField Field=
+						(DataBaseProperties.DataBaseField)TableInfo[i];
+					if (i>(int)ScoreField.SF_File1)
+						Where+=" OR ";
+					Where+=TableName+"."+Field.Name+" = ?";
+					string str="@Par"+i;
+					myCommand.Parameters.Add(str,Field.ODType);
+					myCommand.Parameters[str].Value=FileName;
+				}
+				myCommand.CommandText="SELECT "+GetAllFields(true)+ " FROM "+TableName+
+					" WHERE "+Where;
+
+				myConnection.Open();
+				OleDbDataReader myReader=myCommand.ExecuteReader();
+				// Cleared only now, so a connection or query error leaves the old items.
+				Arr.Clear();
+				stScoreSnd Data;
+				Data=new stScoreSnd(0);
+				while (myReader.Read())
+				{
+					ReadScoreSnd(ref myReader,ref Data);
+					Arr.Add(Data);
+				}
+				myReader.Close();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(StringRS.GetString(StringID.ID_FAILED_TO_CONNECT)+e.ToString());
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+		}
+
 		//Get One Record
 		public void GetRecord(int ID,ref stScoreSnd Data)
 		{
@@ -187,19 +259,7 @@
 				OleDbDataReader myReader=myCommand.ExecuteReader();
 				if (myReader.Read()) 
 				{
-					int Pos=0;
-					Data. ScoreSndID=(int)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_ScoreSndID,ref Pos);
-					Data.Name=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_Name,ref Pos);
-					Data.File1=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_File1,ref Pos);
-					Data.File2=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_File2,ref Pos);
-					Data.File3=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_File3,ref Pos);
-					Data.File4=(string)DataBaseProperties.GetPole(ref myReader,
-						ref TableInfo,(int)ScoreField.SF_File4,ref Pos);
+					ReadScoreSnd(ref myReader,ref Data);
 				}	
 				myReader.Close();				
 			}
